A character can only be sent to one point at a time, in a straight line whose heading is fixed at the start. Patrols and walks around obstacles need outside code to watch for each arrival and send the next order. We want a character to accept an ordered list of points, walk them without stopping in between, optionally repeat them, and still arrive if nudged off line. The requester must learn whether the walk was completed or cut short by another move, a skill, control, a hit, death or removal. Existing single-point moves must behave exactly as now.

Movement here is built around one destination and one heading. `MoveTo` checks that the target is more than 0.5 units away, starts the move animation, stores `_destination` and computes `_direction` once. `MoveToPosition` stores the same two values without the check or the animation. `MoveToDestination` then runs only while the state is `MoveState`, and it ends the move once the squared distance to `_destination` drops below 0.25.

That leaves no room for a second point. A new `MoveTo` overwrites `_destination`, so whoever wants a patrol or a detour has to notice each arrival and issue the next order. Every arrival also goes through `EndMove(true)`, whose job is to stop the character, so a chain of orders probably shows as a small halt at every corner. Monster behaviour tasks call `GoAhead`, enemies call `MoveTo`, and the team manager calls `MoveToByMouse`; all of these give one order for one point.

The fixed heading is the other half of the problem. The comment on `_direction` says the entity keeps stepping along it instead of recomputing it. Take a walk from (0,0,0) to (4,0,0), with the character pushed to (2,1,0) halfway while still in `MoveState`. The heading stays (1,0,0), so the closest it gets is (4,1,0), at a squared distance of 1. That is never below 0.25, so it walks past and keeps going. On a route this would be fatal, because the later points would never come up.

The natural fix looks like re-aiming every move on every frame, but I don't want that for single moves. Both `_destination` and `_direction` are protected, and `PlayerEntity` derives from this class and overrides `MoveTowards`, so a subclass may well steer by writing the heading itself. Recomputing it there could change how the player moves. I therefore re-aim only while a route is active and leave the single-move heading as it is.

The entry point is `MoveAlong`, taking the points, an optional loop flag and an optional `Action<bool>`. It copies the points, so the caller can reuse its list. It refuses a character whose model is missing or inactive, one that is dead or at hp 0, and one that is locked, controlled or in the middle of a skill. It also refuses when every point is already within reach, much as `MoveTo` ignores a near target. A refusal returns false, never calls the callback and leaves any current walk alone.

There is already a protected `_endMoveCallback` beside the movement fields, and reusing it is tempting. But a subclass may assign or invoke it for its own moves, and two owners of one callback would get each other's results. A private field for the route avoids that, at the price of two similar names next to each other.

Take (0,0,0) with the points (3,0,0) and (3,2,0), at speed 5 and 0.02 s per frame, which is 0.1 units a frame. Today two `MoveTo` calls in a row leave only the second target, so the character cuts diagonally to (3,2,0). Along the route it heads for x = 3 until it is closer than 0.5 units, at roughly x = 2.6, and then turns toward (3,2,0) without going through `EndMove`. Corners are therefore cut by up to half a unit. I accept that, because it is the same tolerance single moves already use.

Choosing the next point needs care with loops. `AdvanceRoute` skips points already within reach and tries each point at most once per call. A loop whose points all sit close together therefore cannot spin forever or leave the character running on the spot; the route ends as reached. By the same rule a one-point loop is just a plain walk. An ordinary loop never completes, so its callback only ever hears false.

Interruptions are detected in `MoveToDestination`: if the state is no longer `MoveState` once the walk has been under way, the route ends with false. The separate `_routeWalking` flag exists because I can't assume the state switches the instant the move animation is requested. Without it, a route begun from idle could be declared interrupted on its first frame. Resuming by itself after a hit or a skill would be another option, but the AI or the player may want something else by then, so I report the interruption and let the requester decide.

A new single move has to replace the route. `MoveTo` and `MoveToPosition` detach it explicitly, and `MoveTo` does so only when it really starts, so an order to a spot within half a unit still disturbs nothing. Because `MoveTo` is virtual, an override might set `_destination` without reaching the base version. `UpdateRoute` therefore also compares `_destination` with the current route point and drops the route if they differ.

The order of notification matters, since a callback may well issue the next move. I take the route's state away first, finish the change of course, and only then tell the requester. At the last point this means `EndMove(true)` runs before the callback, so going idle cannot overwrite a walk the callback starts. It also means that if `EndMove` itself leads to a new move, the finished route isn't wrongly reported as cut short.

Death and removal need the same care. In `Dead` I report after the state has become `DeadState`, and in `Clear` and `OnLeaveScene` after hp is zeroed, so a callback that tries to set off again is refused. `OnDeSpawn` ends the route as well, so a reused entity doesn't start life with someone else's points. Ending twice is harmless because the first call empties everything. `StopRoute` gives the requester a way to halt the character where it stands, through `EndMove(false)`, which already carries a success flag.

For single moves the arithmetic stays put: the start test is still strictly greater than 0.25 and the arrival test strictly less than 0.25, now through one named constant. With no route active, taking the route yields null and nothing is reported, so `MoveTo` plays the animation, stores the destination and computes the heading in the same order as before.

Tests should pin down that a two-point route visits both points and reports true exactly once. The push to (2,1,0) should still end within half a unit of (4,0,0) on a route, while a single move keeps its old heading. A skill, a replacing `MoveTo` and death should each report false once, a refused request should report nothing, and a loop should return to its first point. One thing still has to be checked in play: how often hits take a walking monster out of `MoveState`, since every such hit ends its patrol and the AI has to order it again.

@@ -7,7 +7,8 @@
  * calculated value from hp and calls Dead once hp reaches zero or below. Dead stops skills and AI,
  * clears buffs, may cast a death skill and resets the target of every entity in attractList. Clear
  * and OnLeaveScene zero hp and remove the entity by model id, while Revive restores full hp and
- * restarts AI.
+ * restarts AI. MoveAlong walks several points in order, once or repeatedly, and tells its caller
+ * whether the walk was completed or cut short.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,42 @@
         //新增变量
         protected Vector3 _destination;
         /// <summary>
-        /// Unit vector fixed when a move starts; MoveToDestination keeps stepping along it instead
-        /// of recomputing it each frame.
+        /// Unit vector fixed when a single move starts; MoveToDestination keeps stepping along it
+        /// instead of recomputing it each frame. Only a route started by MoveAlong re-aims it every
+        /// frame.
         /// </summary>
         protected Vector3 _direction;
         protected Action<bool> _endMoveCallback;
+
+        /// <summary>
+        /// Squared distance below which a point counts as reached, i.e. 0.5 units.
+        /// </summary>
+        private const float ReachedSqrDistance = 0.25f;
+        /// <summary>
+        /// Copy of the points given to MoveAlong; empty while no route is active.
+        /// </summary>
+        private readonly List<Vector3> _routePoints = new List<Vector3>();
+        /// <summary>
+        /// Index of the route point being walked to; -1 before the first one is chosen.
+        /// </summary>
+        private int _routeIndex = -1;
+        private bool _routeLoop;
+        private bool _isOnRoute;
+        /// <summary>
+        /// Set once MoveState has been seen on the current route. Only after that does leaving
+        /// MoveState count as an interruption.
+        /// </summary>
+        private bool _routeWalking;
+        private Action<bool> _routeCallback;
+
+        /// <summary>
+        /// True from a successful MoveAlong until that route is completed or cut short.
+        /// </summary>
+        public bool IsOnRoute
+        {
+            get { return _isOnRoute; }
+        }
+
         protected SpriteRenderer render;
         /// <summary>
         /// Effect spawned by AddYingziEffect and parented under socket 0; Clear and OnLeaveScene
@@ -215,6 +247,8 @@
 
             // Hides the move marker when the entity leaves play.
             SetMoveEffectDisable();
+            // A reused entity must not start with the points of its previous life.
+            EndRoute(false);
         }
 
         /// <summary>
@@ -293,6 +327,8 @@
                 _yingzi.Clear();
             }
             fightData.hp = 0;
+            // After hp is zeroed, so that the callback cannot set the character off again.
+            EndRoute(false);
             ShowProgress();
             Main.GetEntityManager().RemoveEntity(_model.id);
         }
@@ -312,6 +348,8 @@
 
             SetMoveEffectDisable();
             fightData.hp = 0;
+            // Same order as in Clear: hp first, then the route.
+            EndRoute(false);
             ShowProgress();
             Main.GetEntityManager().RemoveEntity(_model.id);
         }
@@ -461,12 +499,16 @@
         /// </summary>
         public virtual void MoveTo(Vector3 position)
         {
-            if ((GetPosition() - position).sqrMagnitude > 0.25f)
-            {
+            if ((GetPosition() - position).sqrMagnitude > ReachedSqrDistance)
+            {
+                // A single move replaces a route, but only when it really starts.
+                Action<bool> replacedRoute = TakeRoute();
 
                 PlayMoveAnimation();
-                _destination = position;
-                _direction = (_destination - GetPosition()).normalized;
+                AimAt(position);
+
+                // Reported last, so that a move ordered by the callback is not overwritten here.
+                ReportRoute(replacedRoute, false);
             }
         }
 
@@ -476,8 +518,163 @@
         /// </summary>
         public void MoveToPosition(Vector3 position)
         {
+            Action<bool> replacedRoute = TakeRoute();
+            AimAt(position);
+            ReportRoute(replacedRoute, false);
+        }
+
+        /// <summary>
+        /// Walks the given points in order without stopping in between; a point already within 0.5
+        /// units when its turn comes is skipped. With loop set, the route starts over after the last
+        /// point and goes on until it is interrupted, unless all its points are within reach at once.
+        /// onEnd receives true when the route is completed and false when it is cut short by another
+        /// move, a skill, control, a hit, death or removal. Returns false when the character cannot
+        /// set off or no point is out of reach; onEnd is then never called and a walk already under
+        /// way goes on.
+        /// </summary>
+        public bool MoveAlong(List<Vector3> points, bool loop = false, Action<bool> onEnd = null)
+        {
+            if (go == null || !go.activeSelf)
+            {
+                return false;
+            }
+            if (characterInfo.isDead || state == StateType.DeadState || fightData.hp <= 0)
+            {
+                return false;
+            }
+            if (characterInfo.islock || state == StateType.ControlState || state == StateType.SkillState)
+            {
+                return false;
+            }
+            if (!points.Exists(point => !HasReached(point)))
+            {
+                return false;
+            }
+
+            Action<bool> replacedRoute = TakeRoute();
+            // A route replaces a mouse move as well, so its marker goes.
+            SetMoveEffectDisable();
+
+            _routePoints.AddRange(points);
+            _routeLoop = loop;
+            _routeCallback = onEnd;
+            _isOnRoute = true;
+            // Chooses the first point out of reach; the check above made sure there is one.
+            AdvanceRoute();
+            PlayMoveAnimation();
+
+            ReportRoute(replacedRoute, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Halts the character where it stands and reports the route as cut short. Does nothing
+        /// without a route, so a single move is not affected.
+        /// </summary>
+        public void StopRoute()
+        {
+            if (!_isOnRoute)
+            {
+                return;
+            }
+            Action<bool> stoppedRoute = TakeRoute();
+            EndMove(false);
+            ReportRoute(stoppedRoute, false);
+        }
+
+        /// <summary>
+        /// Route part of a movement frame. Returns false when the route has just been completed; the
+        /// move is then already ended and nothing is left to do in this frame.
+        /// </summary>
+        private bool UpdateRoute()
+        {
+            // MoveTo is virtual and _destination is open to subclasses, so a new move may have been
+            // set without letting go of the route. The new destination wins.
+            if (_destination != _routePoints[_routeIndex])
+            {
+                EndRoute(false);
+                return true;
+            }
+
+            _routeWalking = true;
+            if (HasReached(_destination) && !AdvanceRoute())
+            {
+                // The route is let go first, so that a move started from EndMove does not report it
+                // as cut short. The callback comes last, so that idle does not overwrite its orders.
+                Action<bool> finishedRoute = TakeRoute();
+                EndMove(true);
+                ReportRoute(finishedRoute, true);
+                return false;
+            }
+
+            // Aimed anew every frame, so a character pushed off the line still arrives.
+            AimAt(_destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Aims at the next point that is out of reach. Each point is tried at most once per call,
+        /// so a loop of points lying close together returns false instead of running forever.
+        /// </summary>
+        private bool AdvanceRoute()
+        {
+            for (int i = 0; i < _routePoints.Count; i++)
+            {
+                _routeIndex++;
+                if (_routeIndex >= _routePoints.Count)
+                {
+                    if (!_routeLoop)
+                    {
+                        return false;
+                    }
+                    _routeIndex = 0;
+                }
+                if (!HasReached(_routePoints[_routeIndex]))
+                {
+                    AimAt(_routePoints[_routeIndex]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the current route and hands back its callback, which is null without a route.
+        /// </summary>
+        private Action<bool> TakeRoute()
+        {
+            Action<bool> callback = _routeCallback;
+            _routeCallback = null;
+            _routePoints.Clear();
+            _routeIndex = -1;
+            _routeLoop = false;
+            _isOnRoute = false;
+            _routeWalking = false;
+            return callback;
+        }
+
+        private void ReportRoute(Action<bool> callback, bool success)
+        {
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
+        private void EndRoute(bool success)
+        {
+            ReportRoute(TakeRoute(), success);
+        }
+
+        private void AimAt(Vector3 position)
+        {
             _destination = position;
             _direction = (_destination - GetPosition()).normalized;
+        }
+
+        private bool HasReached(Vector3 position)
+        {
+            return (GetPosition() - position).sqrMagnitude < ReachedSqrDistance;
         }
 
         /// <summary>
@@ -572,6 +769,8 @@
             }
             attractList.Clear();
             state = StateType.DeadState;
+            // Reported only now, so that MoveAlong already refuses the dead character.
+            EndRoute(false);
         }
 
         /// <summary>
@@ -987,15 +1186,25 @@
         }
 
         /// <summary>
-        /// Runs only in MoveState, and the sprite flips when the destination lies at lower x. The
-        /// move ends within 0.5 units; otherwise the entity lerps toward a point one unit ahead
-        /// along _direction by deltaTime times speed. For example, speed 5 at 0.02 s gives t 0.1,
-        /// so it moves 0.1 units that frame.
+        /// Moves only in MoveState, and the sprite flips when the destination lies at lower x. A
+        /// single move ends within 0.5 units, while a route goes on to its next point there;
+        /// otherwise the entity lerps toward a point one unit ahead along _direction by deltaTime
+        /// times speed. For example, speed 5 at 0.02 s gives t 0.1, so it moves 0.1 units that
+        /// frame. Leaving MoveState in the middle of a route cuts the route short.
         /// </summary>
         protected void MoveToDestination()
         {
             if (state != StateType.MoveState)
             {
+                if (_routeWalking)
+                {
+                    EndRoute(false);
+                }
+                return;
+            }
+
+            if (_isOnRoute && !UpdateRoute())
+            {
                 return;
             }
 
@@ -1008,7 +1217,7 @@
                 spriteRenderer.flipX = false;
             }
 
-            if ((GetPosition() - _destination).sqrMagnitude < 0.25f)
+            if (HasReached(_destination))
             {
                 EndMove(true);
             }
